The OSTEMPL definition spells out every column's start and end position by hand, and repeats the column count, index count and record size in the table header. Widening or inserting one column therefore means correcting every later position plus the header, and a missed number gives a definition that silently contradicts itself. Those figures should follow from the column widths and the lists themselves, with the definition callers receive today staying exactly the same.

Each descriptor in OSTEMPL_col carries lBegPos, lEndPos and lMaxLen as literals, though the three are not independent. In all ten rows lEndPos is lBegPos plus lMaxLen, and each lBegPos after the first is the previous lEndPos plus two. Description begins at 10 because OSTempl ends at 8, and Note begins at 847 because TEMPLATE ends at 845. The header repeats the pattern: lRecSize 877 is CreateFlag's 875 plus two, and the comment above it warns that siNumCol must match the list length. Nothing in these lines enforces any of that.

The cost shows up when a column changes. Suppose FilePath goes from lPrec 255 to 300, so its lMaxLen becomes 301. Under the present lines its lEndPos stays 329 until someone changes it, IsHeading still begins at 331, and lRecSize still says 877. With positions computed, the same change gives FilePath 73 to 374, IsHeading 376 to 384, and a record size of 922, with only the FilePath row touched.

I let the constructor walk the column list once, holding a running offset. Each column starts at that offset, ends after its lMaxLen, and the offset then moves two past the end. When the walk finishes, the offset is already the record size, so no separate rule is needed for the header. The alternative of keeping the literals and checking them on construction would catch a mistake, but would still leave someone recalculating up to twenty numbers by hand. The counts come from the Count of each list, cast to short, because the si fields appear to be short, as the short array in siColIdxId suggests.

lMaxLen has to stay stated in each row. For the siType 1 columns it is lPrec plus one, but TEMPLATE has lPrec 1 and lMaxLen 484, so a width rule based on precision would need special cases and would say less than the number does. siColId also stays explicit, since the index refers to columns by that id. lBufSize is the one header size I leave as a literal: 914 is 37 more than the record size, but nothing here explains the 37, and a guessed formula would be worse than a visible constant. The constructor comment should say that it still needs attention by hand.

The walk writes each descriptor back to its slot in the list after changing it. That is redundant if stHdrOO4Ocol is a class and necessary if it is a struct, so the code is right either way. The positions are filled before OSTEMPL_tab is built, so the header gets a finished list in pColumn, the same list object as OSTEMPL_col, as now. The remark above the columns about where the ones after TEMPLATE start should give way to one saying where positions come from.

A test should pin the complete layout as it stands today: the first column at 0 to 8, TEMPLATE at 361 to 845, CreateFlag at 867 to 875, then siNumCol 10, siNumIdx 1, lRecSize 877 and lBufSize 914. TEMPLATE matters most, because it is the column whose width does not follow from its precision. It is also worth asserting that each column begins two past the end of the one before it, as that is the rule the constructor now carries.

@@ -13,21 +13,21 @@
         /// <summary>
         /// TEMPLATE (siType 113) has lPrec 1 but lMaxLen 484, so for this type the width does not
         /// follow from lPrec. For the siType 1 columns it does: Description goes from 60 to 61 and
-        /// FilePath from 255 to 256. The columns after TEMPLATE start at 847, two past its lEndPos
-        /// 845.
+        /// FilePath from 255 to 256. lMaxLen is therefore stated for every column, while lBegPos and
+        /// lEndPos are filled in by the constructor from the widths and the order of this list.
         /// </summary>
         public List<stHdrOO4Ocol> OSTEMPL_col { get; set; } = new List<stHdrOO4Ocol>
         {
-            new stHdrOO4Ocol { siColId = 1, szName = "OSTempl", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 60, lBegPos = 10, lEndPos = 71, lMaxLen = 61 },
-            new stHdrOO4Ocol { siColId = 3, szName = "FilePath", siType = 1, lPrec = 255, lBegPos = 73, lEndPos = 329, lMaxLen = 256 },
-            new stHdrOO4Ocol { siColId = 4, szName = "IsHeading", siType = 2, lPrec = 5, lBegPos = 331, lEndPos = 339, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 341, lEndPos = 349, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 6, szName = "Order", siType = 2, lPrec = 5, lBegPos = 351, lEndPos = 359, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 7, szName = "TEMPLATE", siType = 113, lPrec = 1, lBegPos = 361, lEndPos = 845, lMaxLen = 484 },
-            new stHdrOO4Ocol { siColId = 8, szName = "Note", siType = 2, lPrec = 5, lBegPos = 847, lEndPos = 855, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 9, szName = "AtTab", siType = 2, lPrec = 10, lBegPos = 857, lEndPos = 865, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 10, szName = "CreateFlag", siType = 2, lPrec = 5, lBegPos = 867, lEndPos = 875, lMaxLen = 8 }
+            new stHdrOO4Ocol { siColId = 1, szName = "OSTempl", siType = 2, lPrec = 10, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 60, lMaxLen = 61 },
+            new stHdrOO4Ocol { siColId = 3, szName = "FilePath", siType = 1, lPrec = 255, lMaxLen = 256 },
+            new stHdrOO4Ocol { siColId = 4, szName = "IsHeading", siType = 2, lPrec = 5, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 6, szName = "Order", siType = 2, lPrec = 5, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 7, szName = "TEMPLATE", siType = 113, lPrec = 1, lMaxLen = 484 },
+            new stHdrOO4Ocol { siColId = 8, szName = "Note", siType = 2, lPrec = 5, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 9, szName = "AtTab", siType = 2, lPrec = 10, lMaxLen = 8 },
+            new stHdrOO4Ocol { siColId = 10, szName = "CreateFlag", siType = 2, lPrec = 5, lMaxLen = 8 }
         };
 
         public List<stHdrOO4Oindex> OSTEMPL_idx { get; set; } = new List<stHdrOO4Oindex>
@@ -39,12 +39,23 @@
 
         public OSTEMPL()
         {
-            // lRecSize 877 is CreateFlag's lEndPos 875 plus two, and siNumCol 10 must match the
-            // list length.
+            // Each column starts two past the end of the one before it, and the record ends two past
+            // the last column. lBufSize is not derived and has to be revised by hand.
+            const int columnGap = 2;
+            int recSize = 0;
+            for (int i = 0; i < OSTEMPL_col.Count; i++)
+            {
+                stHdrOO4Ocol col = OSTEMPL_col[i];
+                col.lBegPos = recSize;
+                col.lEndPos = recSize + col.lMaxLen;
+                OSTEMPL_col[i] = col;
+                recSize = col.lEndPos + columnGap;
+            }
+
             OSTEMPL_tab = new stHdrOO4Otbl
             {
-                szTableName = "OSTEMPL", siNumCol = 10, lRecSize = 877, lBufSize = 914, pColumn = OSTEMPL_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = OSTEMPL_idx
+                szTableName = "OSTEMPL", siNumCol = (short)OSTEMPL_col.Count, lRecSize = recSize, lBufSize = 914, pColumn = OSTEMPL_col,
+                siNumIdx = (short)OSTEMPL_idx.Count, siPrimaryIdx = 0, pIndex = OSTEMPL_idx
             };
         }
 
